The pin names of the pulse generator blocks live in twelve separate lists, four each for PLS, PWM and FREQGEN, and nothing but their naming ties the four of one block together. Code that needs a whole block has to pick the matching four by hand. There is also no way to get from an address such as %PWM1 to its block's pins, or to learn what a pin name means there: R is an input of PLS but a word extension of PWM. Make each block's pins available as one unit, reachable by address, with pin names classifiable. Existing lists must keep their names, contents and order.

Today the pin names are twelve public static lists, each filled by its own call to Names. PulseInputs holds IN and R, PulseOutputs holds Q and D, PulseExtensionsWord holds P and N, PulseExtensionsDoubleWord holds PD and ND, and the same four groups repeat for pulse width modulation and for the frequency generator. The only thing that says which four belong together is the prefix of the field name, which is a convention for a human reader and nothing a program can use.

That has a cost in the program. The instruction factories for FREQGEN and PWM each assign four of these lists one after another to their own inputs, outputs, word extensions and double word extensions. A slip such as taking the PLS outputs for the PWM block compiles without complaint, because all twelve fields have the same type. Nothing in these declarations can catch it, since no object represents one block.

The second gap is that the same name means different things in different blocks. R sits in PulseInputs, but for pulse width modulation it sits in PulseWidthModulationExtensionsWord next to P. So a question like "what is R" has no answer without the block, and with the block it takes up to four Contains calls against the right lists. I want that question answered in one place, next to the names themselves.

The natural shape is a small immutable type for one block, PinLayout, which holds the address prefix and the four groups, plus an enum, PinGroup, for the answer to the classification question. I nest both in PulseTrainOutput because the names they describe already live there. The constructor is internal, so code in other assemblies can read a layout but cannot make up a new one.

I considered leaving the twelve lists as they are and building the layouts from them. It would touch less, but then the loose lists stay the source and a new pin could be put in a list that no layout picks up. Turning it round is better: the names are written once, in PulsePins, PulseWidthModulationPins and FrequencyGeneratorPins, and each old field just hands out the group of its layout. The lists and the layouts then cannot drift apart, because they are the same objects.

The old fields have to stay. The instruction factories and the program node factory read them by name, and they expect an IList of string. Every one of the twelve keeps its name, type, contents and order; PulseInputs is still IN then R, and PulseWidthModulationOutputs is still empty. The groups are also still built by the same Names helper, so the kind of list behind each field does not change either.

One trap deserves care: static field initialisers run in the order in which they are written. If the layouts stood below the lists, PulsePins would still be null when PulseInputs reads its Inputs, and the type would fail to initialise. So the layouts go above the pin names, and the array that collects them goes directly after the three of them. I put a short remark there, because someone tidying the regions later could easily swap them.

For finding a block I start from the address, since that is what the program has at hand; the advanced view model of the pulse generator, for instance, puts together "%FREQGEN" and the global index. FindPinLayout strips the trailing digits and compares what is left with the prefix of each layout. I store the prefix with its percent sign, so the comparison is plain string equality and needs no parsing of the letters.

Take "%PWM12". Today nothing here accepts that text, and a caller has to recognise the prefix itself and then name the right fields. With the lookup, trimming the digits leaves "%PWM", which equals the prefix of PulseWidthModulationPins, so that layout comes back. Asking it for R gives PinGroup.ExtensionWord. The same question for "%PLS0" goes to PulsePins and gives PinGroup.Input, which is exactly the distinction the separate lists leave to the caller.

Addresses that name no block give null and do not throw. "%PLS" has no index, so trimming changes nothing and the lengths are equal; the same holds for an empty string. "%MW10" trims to "%MW", which no layout has. An operand with its pin still attached, such as "%PLS0.Q", does not end in a digit and gives null as well: the method takes the address of a block, and the pin name is a separate question for the layout. A null address is answered with null before any trimming happens.

"%PTO0" also gives null, and that is deliberate. There are lists for PLS, PWM and FREQGEN only, and I have no pin names for a PTO block to put in a layout. Returning an empty layout would claim that the block has no pins, which is a different and probably false statement. The comment on the lookup says so, so that a caller does not read null as an error in the address.

I do not tie any of this to the Type property of an instance, tempting as a layout property on the generator is. An extra public instance member could show up wherever generators are bound, copied or saved, and I would have to check each of those places first. Everything I add is static or a nested type, so a generator carries no new state and what is stored for it stays as it is.

Comparisons are exact in both places. The names and prefixes are all upper case and Contains on a list of strings compares ordinally, so "q" is not a pin of PLS and "%pls0" is not found. Accepting other casing would be a decision about the program's input that belongs with whoever reads that input. In GetGroup the order of the four checks does not matter now, because no block has one name in two groups; a test should hold on to that.

Tests should first pin the twelve fields to their present contents and order, including the three empty ones, since that is the promise to existing callers. Then they should check that each field is the very list its layout exposes. For the lookup I want a one-digit and a two-digit index for each of the three blocks, and null for "%PTO0", "%PLS", "%PLS0.Q", the empty string and null. For the classification, R against PLS and PWM is the case that matters most, with FREQ as a double word extension of FREQGEN, BUSY as its output, and an unknown name giving PinGroup.None.

@@ -11,67 +11,215 @@
     [Serializable]
     public class PulseTrainOutput : BasePlcObject, IDoubleWordFunctionBlock
     {
+        #region Pin layouts
+
+        /// <summary>
+        /// The groups the pins of a block fall into.
+        /// </summary>
+        public enum PinGroup
+        {
+            /// <summary>
+            /// The block has no such pin.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// An input pin.
+            /// </summary>
+            Input,
+
+            /// <summary>
+            /// An output pin.
+            /// </summary>
+            Output,
+
+            /// <summary>
+            /// A word extension.
+            /// </summary>
+            ExtensionWord,
+
+            /// <summary>
+            /// A double word extension.
+            /// </summary>
+            ExtensionDoubleWord
+        }
+
+        /// <summary>
+        /// The pins of one pulse generator block, in their groups.
+        /// </summary>
+        public sealed class PinLayout
+        {
+            private readonly string _prefix;
+            private readonly IList<string> _inputs;
+            private readonly IList<string> _outputs;
+            private readonly IList<string> _extensionsWord;
+            private readonly IList<string> _extensionsDoubleWord;
+
+            internal PinLayout(string prefix, IList<string> inputs, IList<string> outputs,
+                IList<string> extensionsWord, IList<string> extensionsDoubleWord)
+            {
+                _prefix = prefix;
+                _inputs = inputs;
+                _outputs = outputs;
+                _extensionsWord = extensionsWord;
+                _extensionsDoubleWord = extensionsDoubleWord;
+            }
+
+            /// <summary>
+            /// Gets the address of the block without its index, such as %PLS.
+            /// </summary>
+            public string Prefix
+            {
+                get { return _prefix; }
+            }
+
+            /// <summary>
+            /// Gets the names of the input pins.
+            /// </summary>
+            public IList<string> Inputs
+            {
+                get { return _inputs; }
+            }
+
+            /// <summary>
+            /// Gets the names of the output pins.
+            /// </summary>
+            public IList<string> Outputs
+            {
+                get { return _outputs; }
+            }
+
+            /// <summary>
+            /// Gets the names of the word extensions.
+            /// </summary>
+            public IList<string> ExtensionsWord
+            {
+                get { return _extensionsWord; }
+            }
+
+            /// <summary>
+            /// Gets the names of the double word extensions.
+            /// </summary>
+            public IList<string> ExtensionsDoubleWord
+            {
+                get { return _extensionsDoubleWord; }
+            }
+
+            /// <summary>
+            /// Tells which group of the block a pin name belongs to.
+            /// </summary>
+            public PinGroup GetGroup(string pinName)
+            {
+                return _inputs.Contains(pinName) ? PinGroup.Input
+                    : _outputs.Contains(pinName) ? PinGroup.Output
+                    : _extensionsWord.Contains(pinName) ? PinGroup.ExtensionWord
+                    : _extensionsDoubleWord.Contains(pinName) ? PinGroup.ExtensionDoubleWord
+                    : PinGroup.None;
+            }
+        }
+
+        // The layouts must stay above the pin names, which are initialized from them.
+
+        /// <summary>
+        /// Pins of the pulse (PLS) block.
+        /// </summary>
+        public static readonly PinLayout PulsePins = new PinLayout("%PLS",
+            Names("IN", "R"), Names("Q", "D"), Names("P", "N"), Names("PD", "ND"));
+
+        /// <summary>
+        /// Pins of the pulse width modulation (PWM) block.
+        /// </summary>
+        public static readonly PinLayout PulseWidthModulationPins = new PinLayout("%PWM",
+            Names("IN"), Names(), Names("P", "R"), Names());
+
+        /// <summary>
+        /// Pins of the frequency generator (FREQGEN) block.
+        /// </summary>
+        public static readonly PinLayout FrequencyGeneratorPins = new PinLayout("%FREQGEN",
+            Names("IN"), Names("BUSY", "ERROR", "INFREQ"), Names(), Names("FREQ"));
+
+        private static readonly PinLayout[] PinLayouts = { PulsePins, PulseWidthModulationPins, FrequencyGeneratorPins };
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Finds the pins of the block at an address such as %PLS0; null where the address is of no block with known pins (%PTO has none here).
+        /// </summary>
+        public static PinLayout FindPinLayout(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            var prefix = address.TrimEnd(Digits);
+            return prefix.Length == address.Length
+                ? null
+                : Array.Find(PinLayouts, layout => layout.Prefix == prefix);
+        }
+
+        #endregion
+
         #region Pin names
 
         /// <summary>
         /// Names of the input pins of the pulse (PLS) block.
         /// </summary>
-        public static readonly IList<string> PulseInputs = Names("IN", "R");
+        public static readonly IList<string> PulseInputs = PulsePins.Inputs;
 
         /// <summary>
         /// Names of the output pins of the pulse (PLS) block.
         /// </summary>
-        public static readonly IList<string> PulseOutputs = Names("Q", "D");
+        public static readonly IList<string> PulseOutputs = PulsePins.Outputs;
 
         /// <summary>
         /// Names of the word extensions of the pulse (PLS) block.
         /// </summary>
-        public static readonly IList<string> PulseExtensionsWord = Names("P", "N");
+        public static readonly IList<string> PulseExtensionsWord = PulsePins.ExtensionsWord;
 
         /// <summary>
         /// Names of the double word extensions of the pulse (PLS) block.
         /// </summary>
-        public static readonly IList<string> PulseExtensionsDoubleWord = Names("PD", "ND");
+        public static readonly IList<string> PulseExtensionsDoubleWord = PulsePins.ExtensionsDoubleWord;
 
         /// <summary>
         /// Names of the input pins of the pulse width modulation (PWM) block.
         /// </summary>
-        public static readonly IList<string> PulseWidthModulationInputs = Names("IN");
+        public static readonly IList<string> PulseWidthModulationInputs = PulseWidthModulationPins.Inputs;
 
         /// <summary>
         /// Names of the output pins of the pulse width modulation (PWM) block (it has none).
         /// </summary>
-        public static readonly IList<string> PulseWidthModulationOutputs = Names();
+        public static readonly IList<string> PulseWidthModulationOutputs = PulseWidthModulationPins.Outputs;
 
         /// <summary>
         /// Names of the word extensions of the pulse width modulation (PWM) block.
         /// </summary>
-        public static readonly IList<string> PulseWidthModulationExtensionsWord = Names("P", "R");
+        public static readonly IList<string> PulseWidthModulationExtensionsWord = PulseWidthModulationPins.ExtensionsWord;
 
         /// <summary>
         /// Names of the double word extensions of the pulse width modulation (PWM) block (it has none).
         /// </summary>
-        public static readonly IList<string> PulseWidthModulationExtensionsDoubleWord = Names();
+        public static readonly IList<string> PulseWidthModulationExtensionsDoubleWord = PulseWidthModulationPins.ExtensionsDoubleWord;
 
         /// <summary>
         /// Names of the input pins of the frequency generator (FREQGEN) block.
         /// </summary>
-        public static readonly IList<string> FrequencyGeneratorInputs = Names("IN");
+        public static readonly IList<string> FrequencyGeneratorInputs = FrequencyGeneratorPins.Inputs;
 
         /// <summary>
         /// Names of the output pins of the frequency generator (FREQGEN) block.
         /// </summary>
-        public static readonly IList<string> FrequencyGeneratorOutputs = Names("BUSY", "ERROR", "INFREQ");
+        public static readonly IList<string> FrequencyGeneratorOutputs = FrequencyGeneratorPins.Outputs;
 
         /// <summary>
         /// Names of the word extensions of the frequency generator (FREQGEN) block (it has none).
         /// </summary>
-        public static readonly IList<string> FrequencyGeneratorExtensionsWord = Names();
+        public static readonly IList<string> FrequencyGeneratorExtensionsWord = FrequencyGeneratorPins.ExtensionsWord;
 
         /// <summary>
         /// Names of the double word extensions of the frequency generator (FREQGEN) block.
         /// </summary>
-        public static readonly IList<string> FrequencyGeneratorExtensionsDoubleWord = Names("FREQ");
+        public static readonly IList<string> FrequencyGeneratorExtensionsDoubleWord = FrequencyGeneratorPins.ExtensionsDoubleWord;
 
         private static IList<string> Names(params string[] names)
         {
